On the settings page the only key that does anything is Escape. On a machine with a keyboard, changing the music, the sound or the bubble style still means reaching for the pointer. Please let players work the page from the keyboard: M toggles music, S toggles sound, 1 and 2 (top row or keypad) pick the first or second bubble style, and H opens help. The result must match pressing the button on screen. Keys should act only while the UI layer is active, and combinations with Control, Alt, Command or Windows must be ignored. Escape stays as it is.

The page already has one foot in keyboard support. Update checks for Escape on every frame and, when GameRoot.Instance exists and its CurLayer is "UI", shows HomePage. That is the only key Update answers. Everything a player comes here to change, which is the music flag, the sound flag and the bubble style, hangs on the release handlers of the buttons, so a player at a desk can leave the page by key but cannot use it by key.

The cause is where the work sits. OnMusicRelease flips CommonSetting.Instance.IsMusic and calls BtnMusicRefresh, but first it sets the localScale of the GameObject it is given. OnSoundRelease has the same shape, and so do the two style handlers with IsBubbleTypeContainsNum. The part a key needs is the last two statements; the part it must not run is the scale reset, which only makes sense for a button that has just been pressed.

I could call the handlers from Update and pass null, but each of them dereferences go straight away, so that throws. Passing btnMusic.gameObject would get past that, yet a key press would then pretend to be a pointer release and touch the scale of a button nobody pressed. Copying the flip and the refresh into Update is worse still, because the two copies could drift apart the next time one of the settings grows a side effect.

So I separate the two concerns. The music and sound handlers keep their scale reset and then call ToggleMusic and ToggleSound, which hold exactly the flip and the refresh that stand there today. The style handlers call SelectBubbleStyle with false or true, which stores the value and refreshes the pair. For the buttons nothing changes: the same statements run in the same order, only one call deeper.

SelectBubbleStyle takes the value to store rather than flipping it. The two style buttons behave as radio buttons, where style 1 means false and style 2 means true, so pressing 2 twice has to leave style 2 chosen. I also leave out any early exit for a style that is already selected. The handlers write the flag and refresh unconditionally now, and keeping that means a click does no less than it did before.

For the keys I pick the initial letters for music, sound and help, and the digits for the styles because the fields themselves are numbered 1 and 2. The digits need two key codes each, since Unity reports the top row and the keypad separately; a player who uses the keypad would otherwise find 1 and 2 dead. I keep them all as constants beside the button fields, so that the choice can be read and altered in one spot.

In Update the layer test moves ahead of the key tests, because it now governs all of them. The current condition is Escape and an existing GameRoot.Instance and CurLayer equal to "UI". The new form returns early when the instance is null or the layer differs, and then tests Escape by itself. The two agree for every combination of the three, so Escape opens HomePage in exactly the cases it does today. What differs is that GameRoot.Instance is now read on each frame instead of only on an Escape press, which is a trivial cost.

After Escape I return immediately. HomePage's Show hides this page through PageBase, so once it is called the page is on its way out, and flipping a setting in that same frame would be a surprise. Help gets similar care from the other end: it is tested last, so a setting key that goes down in the same frame is still applied before the screen changes. HelpPage comes back through SettingPage.Instance.Show(true), so opening help by key leads into the same round trip as opening it by button.

Modifiers deserve a decision of their own. On a Mac, Command+M minimises a window, and on Windows the Windows key with M, S or a digit belongs to the system. If the game still receives the letter in such a case, the music would change while the player only meant to put the window away. I therefore ignore the setting and help keys while Control, Alt, Command or Windows is held. Shift is left out of that set, since Shift+M is hardly a different intention. Escape is tested before the modifier check, because today it works whatever else is held and that should not change.

Take a player with IsMusic true and the layer at "UI" who presses M. Under the present lines Update tests Escape, finds it false and does nothing, so IsMusic stays true. Under the new lines the layer check passes, Escape is not down, no modifier is held, and ToggleMusic sets IsMusic to false and runs BtnMusicRefresh, which updates the sprite and stops the background music just as a tap does. A second M brings it back to true. With Control held, the same key leaves IsMusic at true.

For the styles, start with IsBubbleTypeContainsNum false and press keypad 2. Nothing happens now; afterwards SelectBubbleStyle(true) stores true and the refresh moves the chosen mark to the second button. Pressing 2 again stores true once more with no visible effect. If 1 and 2 go down in the same frame, the first branch wins and the flag becomes false. The order is arbitrary, but it is fixed, and an else-if avoids storing two values one after the other.

There is one thing I rely on and still want to check. Update has to stay silent while another page is in front, otherwise M would toggle music from the home page too. The Escape handling already leans on the same assumption, and PageBase probably deactivates the GameObject of a hidden page, in which case Unity does not call Update at all. It is worth confirming that this also holds when help is opened from here, not only on the way back to HomePage.

Tests should pin the effect of each key on its flag: M and S flip and flip back, 1 gives false and 2 gives true from either starting value, and the keypad digits match the top row. They should also show that nothing moves when CurLayer is something other than "UI" or when Control is held, and that Escape still leads to HomePage with a modifier down. Input is static in Unity, so simulated key presses probably need some harness support; failing that, this is a short manual pass over the page.

The comments need to follow. The summary at the top of the file mentions only Escape and the back handlers as ways to act, so I extend it with the keys and say that they share their methods with the buttons. The remark above the Escape test ties the UI layer to Escape alone, which stops being true once the layer guards every key, so I reword it. No public member changes, and pages that call SettingPage.Instance.Show(true) carry on as before.

@@ -4,7 +4,10 @@
  * flips a flag on CommonSetting and then calls a refresh method that updates the button sprite,
  * and for music also starts or stops the background music. The refresh methods read the button
  * fields, so each runs only after its button is created in Initialize. Escape and the back
- * handlers return to HomePage, whose Show hides this page through PageBase.
+ * handlers return to HomePage, whose Show hides this page through PageBase. While the UI layer
+ * is active the keyboard works too: M and S toggle music and sound, 1 and 2 pick the bubble
+ * style and H opens help. For the settings, keys and buttons share the same methods, so both
+ * leave the flags and the sprites in the same state.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,18 @@
         /// </summary>
         private ButtonEle btnBubbleStyle1;
         private ButtonEle btnBubbleStyle2;
+        /// <summary>
+        /// Keyboard counterparts of the buttons. The digits follow the numbering of the style
+        /// buttons and are accepted from the top row as well as from the keypad.
+        /// </summary>
+        private const KeyCode MusicKey = KeyCode.M;
+        private const KeyCode SoundKey = KeyCode.S;
+        private const KeyCode HelpKey = KeyCode.H;
+        private const KeyCode BubbleStyle1Key = KeyCode.Alpha1;
+        private const KeyCode BubbleStyle1PadKey = KeyCode.Keypad1;
+        private const KeyCode BubbleStyle2Key = KeyCode.Alpha2;
+        private const KeyCode BubbleStyle2PadKey = KeyCode.Keypad2;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -97,6 +112,13 @@
         {
             // Resets the pressed button to full scale before flipping the stored flag.
             go.transform.localScale = new Vector3(1, 1, 1);
+            ToggleMusic();
+        }
+        /// <summary>
+        /// Flips the music setting; used by the button and by the music key.
+        /// </summary>
+        private void ToggleMusic()
+        {
             CommonSetting.Instance.IsMusic = !CommonSetting.Instance.IsMusic;
             BtnMusicRefresh();
         }
@@ -121,6 +143,13 @@
         private void OnSoundRelease(GameObject go)
         {
             go.transform.localScale = new Vector3(1, 1, 1);
+            ToggleSound();
+        }
+        /// <summary>
+        /// Flips the sound setting; used by the button and by the sound key.
+        /// </summary>
+        private void ToggleSound()
+        {
             CommonSetting.Instance.IsSound = !CommonSetting.Instance.IsSound;
             BtnSoundRefresh();
         }
@@ -139,8 +168,7 @@
         private void OnbtnBubbleStyle1Release(GameObject go)
         {
             go.transform.localScale = new Vector3(1, 1, 1);
-            CommonSetting.Instance.IsBubbleTypeContainsNum = false;
-            BtnBubbleStyleRefresh();
+            SelectBubbleStyle(false);
         }
         private void OnbtnBubbleStyle2Press(GameObject go)
         {
@@ -153,7 +181,16 @@
         private void OnbtnBubbleStyle2Release(GameObject go)
         {
             go.transform.localScale = new Vector3(1, 1, 1);
-            CommonSetting.Instance.IsBubbleTypeContainsNum = true;
+            SelectBubbleStyle(true);
+        }
+        /// <summary>
+        /// Stores the chosen bubble style; used by the style buttons and by the digit keys.
+        /// Choosing the current style again leaves it chosen.
+        /// </summary>
+        /// <param name="containsNum">false for style 1, true for style 2</param>
+        private void SelectBubbleStyle(bool containsNum)
+        {
+            CommonSetting.Instance.IsBubbleTypeContainsNum = containsNum;
             BtnBubbleStyleRefresh();
         }
         private void BtnBubbleStyleRefresh()
@@ -190,11 +227,50 @@
         protected override void Update()
         {
             base.Update();
-            // Escape returns to the home page only while the UI layer is active.
-            if (Input.GetKeyDown(KeyCode.Escape) && GameRoot.Instance != null && GameRoot.Instance.CurLayer == "UI")
-            {
+            // All keys, Escape included, act only while the UI layer is active.
+            if (GameRoot.Instance == null || GameRoot.Instance.CurLayer != "UI") return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // The page is being left, so no other key of this frame is handled.
                 HomePage.Instance.Show(true);
-            }
+                return;
+            }
+            HandleShortcutKeys();
+        }
+        private void HandleShortcutKeys()
+        {
+            // Combinations such as Command+M belong to the system, not to this page.
+            if (IsModifierHeld()) return;
+            if (Input.GetKeyDown(MusicKey))
+            {
+                ToggleMusic();
+            }
+            if (Input.GetKeyDown(SoundKey))
+            {
+                ToggleSound();
+            }
+            if (Input.GetKeyDown(BubbleStyle1Key) || Input.GetKeyDown(BubbleStyle1PadKey))
+            {
+                SelectBubbleStyle(false);
+            }
+            else if (Input.GetKeyDown(BubbleStyle2Key) || Input.GetKeyDown(BubbleStyle2PadKey))
+            {
+                SelectBubbleStyle(true);
+            }
+            // Help comes last, so a setting changed in the same frame is applied before the
+            // screen changes.
+            if (Input.GetKeyDown(HelpKey))
+            {
+                HelpPage.Instance.Show(true);
+            }
+        }
+        private bool IsModifierHeld()
+        {
+            // Shift is left out on purpose: Shift+M still means M.
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)
+                || Input.GetKey(KeyCode.LeftWindows) || Input.GetKey(KeyCode.RightWindows);
         }
     }
 }
